When the ffmpeg or ffprobe decode of a streaming test's dump fails, the test only reports that the exit code was not zero. The dump file is then deleted, so nothing is left to investigate. Make such failures report the tool's error text and the dump's path, and add an opt-in way to keep the dump after the test.

Every pixel and frame-size check in these tests depends on `Run`, which launches ffmpeg or ffprobe from the configured FFmpeg directory and then asserts `Assert.Equal(0, process.ExitCode)`. Standard error is not redirected, so the tool's own explanation, such as a bad NAL unit or an unreadable stream, ends up in the runner's console, if it is kept at all. The assertion only says that 0 was expected. Meanwhile `Dispose` always calls `File.Delete(_dump)`. If ffprobe exits with 1 on a broken dump, the failure reads "expected 0, actual 1", the file is gone, and the run has to be repeated with an edited test just to see what the stand-in received.

I want to capture standard error and put it, with the program name, exit code and dump path, in the assertion message. With `-v error` both tools write only real errors, so the message stays short. The dump should stay on disk only when asked. By default each test instance names a fresh GUID-named `.h264` file under the temp directory, and keeping them all would fill it. So `Dispose` skips the delete only when `CYREMEX_KEEP_TEST_DUMP` is `1`. That variable is read through `Environment`, because nothing native needs it, unlike the `setenv` used for the dump variable. Taking a keep flag as a constructor argument would not work, because xUnit builds the class itself.

Both pipes must be drained. If I read stdout to the end and then stderr, a child that fills its stderr pipe would block. So stderr is read with `ReadToEndAsync` started right after launch, and its result is used only after `WaitForExit`, when EOF has been reached. Changing `Assert.Equal` to `Assert.True(process.ExitCode == 0, …)` keeps exactly the same condition and only adds the message. One visible difference is that a successful run's stderr no longer reaches the console. That is fine, because the tests only care about it when they fail.

For example, an ffprobe that exits with 1 on `/tmp/cyremex-<guid>.h264` now fails with "ffprobe exited with 1 on /tmp/cyremex-<guid>.h264: " followed by ffprobe's error lines. When `CYREMEX_KEEP_TEST_DUMP=1` is set, that file is still present after `Dispose`. When the variable is unset or holds any other value, the file is deleted as it is today.

@@ -93,7 +93,10 @@
         X11CaptureTests.XCloseDisplay(_display);
         // Overwrites the variable with an empty value.
         setenv("CYREMEX_DATACHANNEL_VIDEO_DUMP", "", 1); // later streams in this process dump nothing
-        File.Delete(_dump);
+        // CYREMEX_KEEP_TEST_DUMP=1 leaves the dump in place so a failed decode can be replayed by
+        // hand; otherwise every instance's dump is removed.
+        if (Environment.GetEnvironmentVariable("CYREMEX_KEEP_TEST_DUMP") != "1")
+            File.Delete(_dump);
     }
 
     [AvaloniaFact]
@@ -394,14 +397,17 @@
     {
         // The tools are taken from the bin folder under the configured FFmpeg path.
         var path = Path.Combine(_config.Configuration.Advanced.FFmpegPath, "bin", program);
-        using var process = Process.Start(new ProcessStartInfo(path, args) { RedirectStandardOutput = true })!;
+        using var process = Process.Start(new ProcessStartInfo(path, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Stderr is drained on its own task so neither pipe can fill while the other is read.
+        var errors = process.StandardError.ReadToEndAsync();
         using var output = new MemoryStream();
         // Stdout is read to the end before WaitForExit, so a full pipe cannot stall the child
         // process while the test waits on it.
         process.StandardOutput.BaseStream.CopyTo(output);
         process.WaitForExit();
-        // A non-zero exit means the dump could not be decoded, and the test fails here.
-        Assert.Equal(0, process.ExitCode);
+        // A non-zero exit means the dump could not be decoded, and the test fails here with the
+        // tool's own error text and the dump's path (kept when CYREMEX_KEEP_TEST_DUMP=1).
+        Assert.True(process.ExitCode == 0, $"{program} exited with {process.ExitCode} on {_dump}: {errors.Result}");
         return output.ToArray();
     }
 
